The timed wait that the subscription adapters build always lasts exactly 50 seconds, because the delay is written straight into the timer call. Code that needs a shorter or longer wait has no way to ask for one, and tests cannot exercise the timer path without waiting the full 50 seconds. Callers should be able to choose the wait in milliseconds when they create the awaiter. Existing callers that pick nothing must keep the current 50-second behaviour. A wait that never ends on its own should also be allowed, and a negative value that makes no sense should be rejected early.

Today `TimedSubscriber.Invoke` builds its `Timer` with a literal due time of 50000 and a period of `Timeout.Infinite`, so it fires once after 50 seconds. `DisposableAwaiter.Invoke` creates a fresh `TimedSubscriber(this.disp)` every time the async starts. Neither class has anywhere to hold a different delay. The subscription code wraps the registration in `Using` with `new DisposableAwaiter(disp)`, so the 50 seconds reaches every subscription and cannot be changed.

I want the delay to be data that travels with the objects that already carry `disp`. `TimedSubscriber` gets a `delayMilliseconds` field and a two-argument constructor. The one-argument constructor chains to it with a `DefaultDelayMilliseconds` constant of 50000, and the timer call reads the field instead of the literal. `DisposableAwaiter` gets the same field and a second constructor, and it passes its delay on when it makes each `TimedSubscriber`. Its one-argument constructor also chains with the default. The existing `new DisposableAwaiter(disp)` call therefore compiles and behaves exactly as it does now.

I considered passing the delay through the async itself or adding a static setting, but both are worse. A static would change the wait for every subscription at once, and it could not be set per test. The `FromContinuations` shape is fixed by F#, so the continuation tuple has no room for extra data. These function objects already hold captured state in public fields like `disp`, so one more captured field follows the file's own pattern.

The edge cases come from what `Timer` accepts as a due time. Zero is valid and fires as soon as the thread pool runs the callback. The timer can then take the slot before `TimedSubscriber` assigns the `TimerDisposer` to the local `SerialDisposable`. The existing comment already covers that order: the local disposable is already disposed, so the assignment disposes the timer at once. That path stays correct and simply becomes easier to reach. `Timeout.Infinite` (-1) is also valid and means the timer never fires, so only disposing the outer `SerialDisposable` completes the async, through cancel. That is a useful "wait until cancelled" mode, and I allow it.

Any other negative value would make the `Timer` constructor throw. Inside `FromContinuations` that throw would probably surface as an error of the async only once it runs, far from the caller that passed the bad value. I check the value in a small `ValidateDelay` helper on `TimedSubscriber` and call it from both new constructors. A bad value then throws `ArgumentOutOfRangeException` when the awaiter is built. The `ReferenceEquals(timer, null)` branch and the `TimerFailureContinuation` message stay as they are.

Some comments need mending. The header says the async "finishes after a fixed delay", and the timer comment says "50000 ms (50 seconds) after creation". Both become wrong once the delay can vary, so I reword them to name the 50-second default. I also update the `DisposableAwaiter.Invoke` summary to say each `TimedSubscriber` receives the awaiter's delay. The slot, the outer and inner disposables, and the order of wiring inside `TimedSubscriber.Invoke` do not change.

Two examples. With `new DisposableAwaiter(disp)`, the timer is created today with due time 50000, and after the change it still gets 50000 through `DefaultDelayMilliseconds`. With `new DisposableAwaiter(disp, 2000)`, there is no such constructor today. After the change the timer fires after 2000 ms, and success runs unless disposal claimed the slot first. With a delay of -5, the new constructor throws `ArgumentOutOfRangeException` naming `delayMilliseconds` before any async exists. With -1, the async ends only through cancel when `disp` is disposed.

A test should pin down several things. A short delay such as 50 ms completes through success. Disposing the outer `SerialDisposable` before it fires runs cancel and never runs success. `Timeout.Infinite` completes only through cancel. -5 throws at construction. The one-argument constructor keeps a `delayMilliseconds` of 50000.

@@ -2,7 +2,8 @@
  * Adapts .NET and WCF callback APIs to F# async functions. Small FSharpFunc classes wrap a
  * ServiceHost's Begin/End pairs for Open and Close, and curry a host, port and id formatter.
  * Shared no-op continuations let closing a host or unsubscribing run fire-and-forget. The timer
- * classes build an async that finishes after a fixed delay: TimedSubscriber receives the
+ * classes build an async that finishes after a delay, 50 seconds unless the caller picks
+ * another: TimedSubscriber receives the
  * continuations from FSharpAsync.FromContinuations, and a one-shot slot lets only the first of
  * timer expiry or outer disposal complete it. Disposing the outer SerialDisposable means
  * cancellation, while an inner SerialDisposable owns the Timer.
@@ -537,10 +538,38 @@
 			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 			public SerialDisposable disp;
 
-			[DebuggerNonUserCode]
-			internal TimedSubscriber(SerialDisposable disp)
-			{
+			/// <summary>
+			/// Delay used when the caller does not pick one: 50000 ms, that is 50 seconds.
+			/// </summary>
+			internal const int DefaultDelayMilliseconds = 50000;
+
+			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+			public int delayMilliseconds;
+
+			[DebuggerNonUserCode]
+			internal TimedSubscriber(SerialDisposable disp) : this(disp, DefaultDelayMilliseconds)
+			{
+			}
+
+			[DebuggerNonUserCode]
+			internal TimedSubscriber(SerialDisposable disp, int delayMilliseconds)
+			{
+				AsyncAdapters.TimedSubscriber.ValidateDelay(delayMilliseconds);
 				this.disp = disp;
+				this.delayMilliseconds = delayMilliseconds;
+			}
+
+			/// <summary>
+			/// Zero fires as soon as the thread pool runs the callback; Timeout.Infinite never fires,
+			/// so only disposal completes the async. Any other negative value is rejected here,
+			/// rather than later when the timer is created.
+			/// </summary>
+			internal static void ValidateDelay(int delayMilliseconds)
+			{
+				if (delayMilliseconds < 0 && delayMilliseconds != Timeout.Infinite)
+				{
+					throw new ArgumentOutOfRangeException("delayMilliseconds");
+				}
 			}
 
 			/// <summary>
@@ -564,10 +593,10 @@
 				// Assigning to the outer SerialDisposable disposes whatever it held before;
 				// disposing it later routes cancel through the slot.
 				this.disp.Disposable = Disposable.Create(new Action(new AsyncAdapters.CompletionWrapper(cancel, completeWith).Invoke));
-				// The timer fires once, 50000 ms (50 seconds) after creation; an infinite period
-				// turns off repeating. Reaching success therefore means the full delay ran without
-				// cancellation.
-				Timer timer = new Timer(new TimerCallback(new AsyncAdapters.TimerCompletion(success, completeWith).Invoke), null, 50000, Timeout.Infinite);
+				// The timer fires once, delayMilliseconds after creation (50000 ms, 50 seconds, by
+				// default); an infinite period turns off repeating. Reaching success therefore means
+				// the full delay ran without cancellation.
+				Timer timer = new Timer(new TimerCallback(new AsyncAdapters.TimerCompletion(success, completeWith).Invoke), null, this.delayMilliseconds, Timeout.Infinite);
 				if (object.ReferenceEquals(timer, null))
 				{
 					return completeWith.Invoke(new AsyncAdapters.TimerFailureContinuation(error));
@@ -608,20 +637,30 @@
 			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 			public SerialDisposable disp;
 
-			[DebuggerNonUserCode]
-			internal DisposableAwaiter(SerialDisposable disp)
-			{
+			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+			public int delayMilliseconds;
+
+			[DebuggerNonUserCode]
+			internal DisposableAwaiter(SerialDisposable disp) : this(disp, AsyncAdapters.TimedSubscriber.DefaultDelayMilliseconds)
+			{
+			}
+
+			[DebuggerNonUserCode]
+			internal DisposableAwaiter(SerialDisposable disp, int delayMilliseconds)
+			{
+				AsyncAdapters.TimedSubscriber.ValidateDelay(delayMilliseconds);
 				this.disp = disp;
+				this.delayMilliseconds = delayMilliseconds;
 			}
 
 			/// <summary>
 			/// Binds the timed wait to an immediately completed unit async. Each start of the
-			/// returned async calls a new TimedSubscriber, which makes a fresh timer and slot and
-			/// hooks them into the same outer SerialDisposable.
+			/// returned async calls a new TimedSubscriber with this awaiter's delay, which makes a
+			/// fresh timer and slot and hooks them into the same outer SerialDisposable.
 			/// </summary>
 			public override FSharpAsync<Unit> Invoke(IDisposable disposable)
 			{
-				return ExtraTopLevelOperators.DefaultAsyncBuilder.Bind<Unit, Unit>(FSharpAsync.FromContinuations<Unit>(new AsyncAdapters.TimedSubscriber(this.disp)), AsyncAdapters.CompletedAsyncUnit.Instance);
+				return ExtraTopLevelOperators.DefaultAsyncBuilder.Bind<Unit, Unit>(FSharpAsync.FromContinuations<Unit>(new AsyncAdapters.TimedSubscriber(this.disp, this.delayMilliseconds)), AsyncAdapters.CompletedAsyncUnit.Instance);
 			}
 		}
 
